The preview mixer in ProjectSound handles its clip readers in several places that each repeat the same steps. Opening a reader while tolerating failure, throwing away a background open that is no longer wanted, and closing a clip's voice are all spelled out twice, and the code that reads a voice also has to keep that voice's position up to date by hand. Each of these steps should be stated once, so that a later fix to reader handling cannot reach one copy and miss the other. Playback, failure handling and the public surface must stay exactly as they are.

The mixer keeps two kinds of per-clip state: voices in _voices, which hold an open reader, and background opens in _opening, which will hold one soon. What happens to a reader at each stage is written out wherever it comes up. None of the copies is wrong today, so this is about keeping them in agreement: a leaked or doubly handled reader is just the sort of fault that appears when one copy changes and its twin does not.

The first pair is opening. The background path wraps new PcmReader in a try inside a lambda and turns any exception into null. Fill wraps the same constructor in its own try and answers an exception with return false. Both mean that this file cannot be opened, but they say it in two ways, and right after Fill's try there is already a test for reader == null. An opener that returns null on failure suits both callers, and that existing test then takes over what the separate catch did.

The two calls do differ in one detail that I want to keep. Fill passes Math.Max(0, at), while the background open passes the clip's In as it is. If SourceAt gives -0.01, Fill opens at 0 today, and it still will, because I leave the Math.Max in Fill's argument. Moving the clamp into the shared method would look tidier, but it would quietly change the background path for a negative In. That may never occur, yet a refactoring is no place to decide it.

The second pair is discarding. When the playhead does not agree with the clip's entry point, Fill attaches a continuation that disposes the reader once the task finishes. Dispose attaches the identical continuation to every pending open. The condition in the middle, IsCompletedSuccessfully together with the null-tolerant x.Result?.Dispose(), is easy to get subtly wrong, so it deserves one home along with the comment explaining why a pending open is not simply cancelled.

Take a clip with In at 2.0 and a background open pending. If Fill wants source second 2.01, the difference is 0.01, below .05, so it waits for the task and uses its reader. If it wants 3.0, the difference is 1.0, so the task is discarded and a fresh reader is opened at 3.0. Both outcomes are the same before and after; only the wording of the discard changes.

The third pair is closing a voice. The end of Read disposes and removes each voice whose clip is not in the live set, and Fill does the same to a voice standing at the wrong frame. I keep the present order, dispose first and remove second. Removing first through the overload that hands back the value would be a line shorter, but if a Dispose call threw, the entry would then be gone where today it stays. The gain is too small to justify altering that.

In Fill, the lookup may have found nothing, in which case v is null and the removal does nothing. The shared method has to accept an id without a voice for that reason, so it looks the id up before acting. That costs one more dictionary lookup on a reopen, which is trivial beside opening a file. The loop in Read already walks a copied list of keys, so removing entries from inside a called method is as safe as removing them inline.

The last awkward spot is the tail of Fill. It takes v.Stretch into a local, chooses between the stretch and the plain reader, and then sets v.Next to a + n. All of that is knowledge about a voice: which source it reads from and where it stands afterwards. Giving Voice its own Read leaves Fill to decide only whether the voice can continue, and makes the voice's position follow every read that goes through that method.

Within Voice the natural form is Next += n, which must equal the present a + n. It does, since Fill reaches that point only with a voice whose Next already equals a, or with one that has just been built to start at that frame. With a = 96480 and n = 480, the present assignment gives 96960, and adding 480 to a Next of 96480 gives 96960 as well. If the underlying read throws, Next stays where it was in both versions, because it moves only after the read.

I considered going further and moving both dictionaries into a separate class that owns all readers. It would hide more, but Fill needs the clip, the requested frame and the speed to decide what to do, so most of its logic would only move somewhere else. Small private methods beside Fill remove the repetition without a new layer. I also leave the choice between using and discarding a background open inside Fill, since it occurs once and reads well next to the source position it depends on.

Nothing changes for callers. The editor window drives ProjectPlayer and reads its Now, and the video editor constructs a ProjectSound starting at 0; neither touches voices or pending opens, and no public signature moves. The comment by the background open, saying that a failed open gives null and Fill then tries the file itself, remains true, so it stays. The note about where the following block must start belongs with the Next field now, so it goes there.

A test should pin down behaviour at the level of ProjectSound.Read, since the new methods are private. Two contiguous blocks should give the same samples as one block of their combined length, for a clip at normal speed, which exercises the advance of Next. A jump in startFrame should give the audio of the new position, and a clip whose file is missing should leave silence without throwing. These probably need small real audio files, because PcmReader is constructed directly and offers no obvious place for a substitute.

@@ -101,7 +101,7 @@
                 double at = c.In;
                 // A failed open yields null instead of a faulted task, and Fill then opens the
                 // file itself.
-                _opening[c.Id] = Task.Run(() => { try { return new PcmReader(path, false, TimeSpan.FromSeconds(at)); } catch { return null; } });
+                _opening[c.Id] = Task.Run(() => Open(path, at));
             }
             if (c.End <= ta || c.Start >= tb)
             {
@@ -147,8 +147,7 @@
         // reopened at its new source position.
         foreach (string k in _voices.Keys.Where(k => !live.Contains(k)).ToList())
         {
-            _voices[k].Dispose();
-            _voices.Remove(k);
+            Drop(k);
         }
     }
 
@@ -163,8 +162,7 @@
         // Next differs from a after a seek or a gap, so the reader is then positioned afresh.
         if (!_voices.TryGetValue(c.Id, out var v) || v.Next != a)
         {
-            v?.Dispose();
-            _voices.Remove(c.Id);
+            Drop(c.Id);
             double at = c.SourceAt((double)a / Rate);
             PcmReader reader = null;
             // The background open targeted the clip's entry point, not the
@@ -174,10 +172,9 @@
                 if (Math.Abs(at - c.In) < .05)
                     // Blocks until the background open finishes if it is still running.
                     reader = task.GetAwaiter().GetResult();
-                else task.ContinueWith(x => { if (x.IsCompletedSuccessfully) x.Result?.Dispose(); }, TaskScheduler.Default);
-            }
-            try { reader ??= new PcmReader(c.Path, false, TimeSpan.FromSeconds(Math.Max(0, at))); }
-            catch { return false; }
+                else Discard(task);
+            }
+            reader ??= Open(c.Path, Math.Max(0, at));
             if (reader == null || !reader.HasAudio)
             {
                 reader?.Dispose();
@@ -190,20 +187,44 @@
             }
             _voices[c.Id] = v;
         }
-        var ts = v.Stretch;
-        if (ts != null)
-        {
-            ts.Read(_one, 0, n);
-        }
-        else
-        {
-            v.Reader.Read(_one, 0, n);
-        }
-        // Records where the following block must start for this voice to be reused without
-        // reopening.
-        v.Next = a + n;
+        v.Read(_one, n);
         return true;
     }
+
+    /// <summary>
+    /// Disposes and forgets the voice of one clip, if it has one.
+    /// </summary>
+    private void Drop(string id)
+    {
+        if (_voices.TryGetValue(id, out var v))
+        {
+            v.Dispose();
+            _voices.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Opens a file's audio at the given source second. A file that cannot be opened gives null,
+    /// on the background task and on the audio thread alike.
+    /// </summary>
+    private static PcmReader Open(string path, double at)
+    {
+        try
+        {
+            return new PcmReader(path, false, TimeSpan.FromSeconds(at));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Pending opens cannot be cancelled, so the reader is disposed when its task completes; a
+    /// null result is skipped.
+    /// </summary>
+    private static void Discard(Task<PcmReader> opening) =>
+        opening.ContinueWith(x => { if (x.IsCompletedSuccessfully) x.Result?.Dispose(); }, TaskScheduler.Default);
 
     public void Dispose()
     {
@@ -214,9 +235,7 @@
         _voices.Clear();
         foreach (var task in _opening.Values)
         {
-            // Pending opens cannot be cancelled, so each reader is disposed when its task
-            // completes; a null result is skipped.
-            task.ContinueWith(x => { if (x.IsCompletedSuccessfully) x.Result?.Dispose(); }, TaskScheduler.Default);
+            Discard(task);
         }
         _opening.Clear();
     }
@@ -225,7 +244,26 @@
     {
         public required PcmReader Reader;
         public TimeStretch Stretch;
+        // Where the following block must start for this voice to be reused without reopening.
         public long Next;
+
+        /// <summary>
+        /// Reads n frames into the start of pcm, through the stretch when there is one, and moves
+        /// Next past them.
+        /// </summary>
+        public void Read(short[] pcm, int n)
+        {
+            if (Stretch != null)
+            {
+                Stretch.Read(pcm, 0, n);
+            }
+            else
+            {
+                Reader.Read(pcm, 0, n);
+            }
+            Next += n;
+        }
+
         public void Dispose() => Reader.Dispose();
     }
 }
